In ShowReportByGuid, the login failure, policy change, session information (general, user and computer) and multi-logon prediction reports each spell out the same handling of StartDate, EndDate and Timezone, including the rule that an empty value goes to the template as DBNull.Value. With six copies of one rule, a correction can easily reach some reports and miss others. Please have that rule stated once for these six reports. Nothing may change for anyone running them: same parameter names, same values, same order, and the reports that treat their dates differently stay as they are.

ShowReportByGuid picks a branch by report GUID, deserializes the request JSON into that report's search DTO and pushes filters into the template. Six of those branches end up setting StartDate, EndDate and Timezone in the same way: join the DTO member with commas, compare the result with string.Empty, and send either the text or DBNull.Value. The three SetParameterValue statements are identical in all six, down to the local names.

The cost is in maintenance rather than in behaviour, since every copy is correct today. The rule that an empty date means NULL is a contract with the templates, and it is currently written eighteen times: three parameters in each of six branches. If one parameter name or the empty check ever has to move, someone has to find all six places, and a missed one would probably show up only as a report that filters differently from its siblings. The repetition also buries what is specific to each report, such as the two computer lists of the prediction report.

I want one private static method, SetDateRangeParameters, which takes the WebReport and the three joined strings and performs the three assignments. Taking WebReport instead of the inner report object lets the body use the same webReport.Report.SetParameterValue call the branches use, and the type is one this service already works with. It needs no instance state, so static is the honest signature.

The joins stay with the caller. The six branches deserialize into different DTO classes, and nothing in these branches shows a common base type for them. A method that accepted the DTO would need an interface or dynamic, and one that accepted object would risk choosing a different string.Join overload for a member that is a collection. Passing the results of exactly the same string.Join expressions avoids that: each one still binds against the member's own declared type, and the method receives plain strings.

A more general alternative is a method that sets any single optional parameter, covering UserList, DomainList and the rest. It would remove the repeated ternary, but each branch would still list the three date parameters one by one, so the shared group would remain copied. It would also spread over far more of the method. The date range with its time zone is the piece that travels together, so that is the unit I name. The list parameters keep their present form.

Order deserves some care, because a DTO member that arrives as null can make string.Join throw, and which exception comes first could matter to whoever reads the message. In the policy change, session and prediction branches the call goes where the three joins are now, so dates are still joined after the policy change report's lists and before the session reports' userList and computerList or the prediction report's lists. The parameters also keep their order: StartDate, EndDate, Timezone, then the report's own filters. The difference is that the dates are set before the later joins run, which matters only if one of those throws, and then the report is not going to be prepared anyway.

The login failure branch is slightly different. It sets DomainList, UserList and ScopeId before the dates, and it reads the date values into locals earlier on. I leave those locals alone and pass them to the method at the point where the dates are set now, so neither the evaluation order nor the parameter order moves. The comment there, saying that the dates may become DBNull.Value when empty unlike in the branches above, remains true, and it also explains why those earlier branches must not use the new method: they would start sending NULL where they send text.

Take a session information request whose joined values are "2024-01-01" for the start, an empty string for the end and "3" for the time zone. Today StartDate is set to "2024-01-01", EndDate to DBNull.Value and Timezone to "3". With the method in place the same three strings arrive as arguments, meet the same comparison, and the template receives the same three values under the same names.

A second case is a prediction request with all three values empty and a joined first computer list of "4,9". Now and afterwards, StartDate, EndDate and Timezone all become DBNull.Value and FirstComputerList becomes "4,9". The comparison stays against string.Empty rather than turning into a null-or-empty check, because a null string passes through as null at present and I have no reason to alter that here.

A test worth having would run each of the six GUIDs against a small template that declares these parameters, once with all three values filled and once with them empty, and check the text in the first case and DBNull.Value in the second. One further case for a report outside the six should pin that its dates are still sent as text. The new method is private, so the public surface of the service is untouched and callers have nothing to adapt.

@@ -331,9 +331,7 @@
                     webReport.Report.SetParameterValue("ScopeId", scopeId != string.Empty ? scopeId : DBNull.Value);
                     // Unlike the branches above, here the dates are joined and may become
                     // DBNull.Value when empty.
-                    webReport.Report.SetParameterValue("StartDate", startDate != string.Empty ? startDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("EndDate", endDate != string.Empty ? endDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("Timezone", timezone != string.Empty ? timezone : DBNull.Value);
+                    SetDateRangeParameters(webReport, startDate, endDate, timezone);
                     webReport.Report.SetParameterValue("LanguageId", languageCode != string.Empty ? languageCode : DBNull.Value);
                 }
                 else if (request.Guid == ApplicationConstants.PolicyChange)
@@ -344,12 +342,7 @@
                     var domainList = string.Join(",", json.DomainList);
                     var userList = string.Join(",", json.UserList);
                     var PolicyList = string.Join(",", json.PolicyList);
-                    var startDate = string.Join(",", json.StartDate);
-                    var endDate = string.Join(",", json.EndDate);
-                    var timezone = string.Join(",", json.TimeZone);
-                    webReport.Report.SetParameterValue("StartDate", startDate != string.Empty ? startDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("EndDate", endDate != string.Empty ? endDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("Timezone", timezone != string.Empty ? timezone : DBNull.Value);
+                    SetDateRangeParameters(webReport, string.Join(",", json.StartDate), string.Join(",", json.EndDate), string.Join(",", json.TimeZone));
                     webReport.Report.SetParameterValue("PolicyList", PolicyList != string.Empty ? PolicyList : DBNull.Value);
                     webReport.Report.SetParameterValue("UserList", userList != string.Empty ? userList : DBNull.Value);
                     webReport.Report.SetParameterValue("DomainList", domainList != string.Empty ? domainList : DBNull.Value);
@@ -358,37 +351,22 @@
                 {
                     // The general session report takes only the date range and time zone.
                     SessionInformationSearchDto json = Singleton<JsonHelper>.Instance.DeserializeObject<SessionInformationSearchDto>(request.Json);
-                    var startDate = string.Join(",", json.StartDate);
-                    var endDate = string.Join(",", json.EndDate);
-                    var timezone = string.Join(",", json.TimeZone);
-                    webReport.Report.SetParameterValue("StartDate", startDate != string.Empty ? startDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("EndDate", endDate != string.Empty ? endDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("Timezone", timezone != string.Empty ? timezone : DBNull.Value);
+                    SetDateRangeParameters(webReport, string.Join(",", json.StartDate), string.Join(",", json.EndDate), string.Join(",", json.TimeZone));
                 }
                 else if (request.Guid == ApplicationConstants.SessionInformationUser)
                 {
                     // Same as the general session report plus the user list.
                     SessionInformationofUserSearchDto json = Singleton<JsonHelper>.Instance.DeserializeObject<SessionInformationofUserSearchDto>(request.Json);
-                    var startDate = string.Join(",", json.StartDate);
-                    var endDate = string.Join(",", json.EndDate);
-                    var timezone = string.Join(",", json.TimeZone);
+                    SetDateRangeParameters(webReport, string.Join(",", json.StartDate), string.Join(",", json.EndDate), string.Join(",", json.TimeZone));
                     var userList = string.Join(",", json.UserList);
-                    webReport.Report.SetParameterValue("StartDate", startDate != string.Empty ? startDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("EndDate", endDate != string.Empty ? endDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("Timezone", timezone != string.Empty ? timezone : DBNull.Value);
                     webReport.Report.SetParameterValue("UserList", userList != string.Empty ? userList : DBNull.Value);
                 }
                 else if (request.Guid == ApplicationConstants.SessionInformationComputer)
                 {
                     // Same as the general session report plus the computer list.
                     SessionInformationofComputerSearchDto json = Singleton<JsonHelper>.Instance.DeserializeObject<SessionInformationofComputerSearchDto>(request.Json);
-                    var startDate = string.Join(",", json.StartDate);
-                    var endDate = string.Join(",", json.EndDate);
-                    var timezone = string.Join(",", json.TimeZone);
+                    SetDateRangeParameters(webReport, string.Join(",", json.StartDate), string.Join(",", json.EndDate), string.Join(",", json.TimeZone));
                     var computerList = string.Join(",", json.ComputerList);
-                    webReport.Report.SetParameterValue("StartDate", startDate != string.Empty ? startDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("EndDate", endDate != string.Empty ? endDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("Timezone", timezone != string.Empty ? timezone : DBNull.Value);
                     webReport.Report.SetParameterValue("ComputerList", computerList != string.Empty ? computerList : DBNull.Value);
                 }
                 else if (request.Guid == ApplicationConstants.MultiLogonPredictionReport)
@@ -396,15 +374,10 @@
                     // The prediction report takes two separate computer lists and a user list
                     // besides the date range and time zone.
                     SimultaneousSessionsSearchDto json = Singleton<JsonHelper>.Instance.DeserializeObject<SimultaneousSessionsSearchDto>(request.Json);
-                    var startDate = string.Join(",", json.StartDate);
-                    var endDate = string.Join(",", json.EndDate);
-                    var timezone = string.Join(",", json.TimeZone);
+                    SetDateRangeParameters(webReport, string.Join(",", json.StartDate), string.Join(",", json.EndDate), string.Join(",", json.TimeZone));
                     var firstComputerList = string.Join(",", json.FirstComputerList);
                     var secondComputerList = string.Join(",", json.SecondComputerList);
                     var userList = string.Join(",", json.UserList);
-                    webReport.Report.SetParameterValue("StartDate", startDate != string.Empty ? startDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("EndDate", endDate != string.Empty ? endDate : DBNull.Value);
-                    webReport.Report.SetParameterValue("Timezone", timezone != string.Empty ? timezone : DBNull.Value);
                     webReport.Report.SetParameterValue("FirstComputerList", firstComputerList != string.Empty ? firstComputerList : DBNull.Value);
                     webReport.Report.SetParameterValue("SecondComputerList", secondComputerList != string.Empty ? secondComputerList : DBNull.Value);
                     webReport.Report.SetParameterValue("UserList", userList != string.Empty ? userList : DBNull.Value);
@@ -526,6 +499,19 @@
         }
 
         /// <summary>
+        /// Sets the StartDate, EndDate and Timezone parameters shared by the login failure, policy
+        /// change, session information and multi-logon prediction reports; an empty value is sent
+        /// as DBNull.Value.
+        /// </summary>
+        private static void SetDateRangeParameters(WebReport webReport, string startDate, string endDate, string timezone)
+        {
+            // Reports that always send their dates as text set them in their own branch instead.
+            webReport.Report.SetParameterValue("StartDate", startDate != string.Empty ? startDate : DBNull.Value);
+            webReport.Report.SetParameterValue("EndDate", endDate != string.Empty ? endDate : DBNull.Value);
+            webReport.Report.SetParameterValue("Timezone", timezone != string.Empty ? timezone : DBNull.Value);
+        }
+
+        /// <summary>
         /// Returns the search options the UI needs for one report, by delegating to the repository
         /// method that matches the report GUID.
         /// </summary>
